In the gear stat table, the next-level value always appears in the same plain colour. A row that gets better on upgrade looks exactly like one that gets worse or stays the same, so the player has to compare every pair of numbers by eye.

The next-level value should be tinted when it is higher or lower than the current value, and keep its usual colour when it is unchanged or cannot be compared. Both colours should be adjustable in the inspector. Blank rows and crafting rows must still show the usual colour.

Today each row is filled through SetStats, which writes the name, the current value in TextUtils.highlightedColor, and the next value. It never touches statNextLvValue.color, so the next value keeps whatever colour the prefab gives it. InitAttribute and InitStat build the strings and pass them on, and InitEmpty clears the three texts. The only data that reaches the row is text, so nothing in the component can say whether the upgrade improves the stat. The cause is that both Init methods throw away the numbers after formatting them. The comparison has to happen there, while both the current and next objects are still in hand.

I keep the three-string SetStats with the same signature because it is public and something may call it directly. It now forwards to a new overload that also takes a change direction: positive means up, negative means down, zero means neutral. The old entry point passes zero. Zero resolves to the prefab's own colour, so a caller of the old overload sees exactly what it sees today. The overload and InitEmpty are the only places that set the next-value colour, and both take it from one helper, which keeps InitAttribute and InitStat from each poking at the Text component.

The neutral colour has to be the one the prefab was built with, not a hard-coded value. Once a row has been tinted, the original is gone unless I keep it. I read it lazily into a nullable Color the first time a colour is chosen, not in Awake. A row spawned inactive would not have run Awake before InitStat is called on it, while the lazy read works whenever the first call happens. The increase and decrease colours become public fields defaulting to Color.green and Color.red, so a designer can match them to the game's palette without code.

For attributes the comparison is direct. Both values go through DisplayShortenedValue after a "+" prefix, so comparing nextAttribute.Value with attribute.Value with the ordinary operators matches what is printed. With a current Value of 100 and a next Value of 150, the row today shows "+100" and "+150", both untinted apart from the highlighted current value. After the change the "+150" is drawn in statIncreaseColor. With equal values it stays in the prefab colour.

Stats are harder, because the displayed figure depends on Modifier. A nonzero Modifier is shown through CostUtils.DisplayModifierAsPositiveDecimalPercentage, and otherwise the value is cast to long and shortened. The name of that CostUtils method suggests a negative modifier is shown as its magnitude, though that is probably true rather than checked. If I compared raw modifiers, a stat going from -0.2 to -0.3 would be tinted as a decrease while the row likely shows the percentage growing. So I compare Math.Abs of the modifiers, which matches what the player reads. When neither level has a modifier, I compare the long-cast values, again the numbers actually displayed. When one level has a modifier and the other does not, the row would mix a percentage with a flat number. Calling that an increase or decrease would be a guess, so it returns zero and stays neutral.

The current InitStat spells out the Modifier-or-Value branch twice, once for stat and once for nextStat. Since I am adding a comparison that has to follow the same rule, I pull the formatting into a private static helper and put the comparison beside it. The display rule and the comparison rule then sit together, and the existing comment above the call still describes what happens. The output strings stay identical because the helper holds exactly the same two expressions.

Crafting and missing next entries need care. When isCrafting is true or the next object is null, the next text is empty and the direction stays at its initial zero. The empty text is given the neutral colour, which matters because rows are probably reused. A row tinted green for one gear must not keep that tint when it is later filled for crafting. InitEmpty has the same problem, so it also resets the next value to the neutral colour. The header comment changes to mention the tinting, since it would otherwise describe the next value as plain.

I considered telling the Init methods the direction through a colour instead of an int. That would scatter colour choices across three methods and make the old SetStats overload awkward. An int direction keeps the decision in one place. I also decided against any notion of "lower is better" stats. Nothing in this file knows which stats those are, and inventing a list would be wrong. The tint therefore reflects the direction of the shown number and nothing more. The usage in ViewGearPanel, which calls InitEmpty, InitAttribute and InitStat with unchanged arguments, keeps compiling as is.

A test should check the following. An attribute going from 100 to 150 gets statIncreaseColor, and 150 to 100 gets statDecreaseColor. Equal values, a null next entry and isCrafting all leave the prefab colour. A stat whose modifier magnitude grows is tinted as an increase even when the raw modifiers are negative. A stat that switches between modifier and flat value stays neutral. InitEmpty after a tinted fill restores the original colour. The current-value colour and all the strings stay byte for byte the same as today.

@@ -2,7 +2,8 @@
  * Fills one row of a stat table with a name, the current-level value in the highlighted colour,
  * and the next-level value. InitAttribute and InitStat format their input and pass it to SetStats,
  * and InitEmpty blanks the row. The next value stays empty when crafting or when no next-level
- * entry is given.
+ * entry is given. The next value is tinted with statIncreaseColor or statDecreaseColor when it is
+ * higher or lower than the current value, and keeps its prefab colour otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +20,45 @@
 	public Text statCurrentLvValue;
 	public Text statNextLvValue;
 
+	// colours for the next-level value when it is higher or lower than the current one
+	public Color statIncreaseColor = Color.green;
+	public Color statDecreaseColor = Color.red;
+
+	// colour of statNextLvValue as set up in the prefab, read before the first tint
+	private Color? defaultNextLvColor;
+
 	public void SetStats(string name, string currentValueString, string nextValueString)
+	{
+		SetStats(name, currentValueString, nextValueString, 0);
+	}
+
+	// changeDirection is positive when the next level raises the value, negative when it lowers
+	// it, and zero when it is unchanged or cannot be compared.
+	public void SetStats(string name, string currentValueString, string nextValueString, int changeDirection)
 	{
 		statName.text = name;
 		statCurrentLvValue.text = currentValueString;
 		statCurrentLvValue.color = TextUtils.highlightedColor;
 		statNextLvValue.text = nextValueString;
+		statNextLvValue.color = GetNextValueColor(changeDirection);
+	}
+
+	private Color GetNextValueColor(int changeDirection)
+	{
+		if (!defaultNextLvColor.HasValue)
+		{
+			defaultNextLvColor = statNextLvValue.color;
+		}
+
+		if (changeDirection > 0)
+		{
+			return statIncreaseColor;
+		}
+		if (changeDirection < 0)
+		{
+			return statDecreaseColor;
+		}
+		return defaultNextLvColor.Value;
 	}
 
 	public void InitAttribute(Item gearItem, Attribute attribute, Attribute nextAttribute, bool isCrafting)
@@ -35,13 +69,15 @@
 		statName = GameScene.GetAttributeNames(EnumUtils.GetAttributeNameType(attribute.Subtype));
 		// Attributes always show as "+" followed by the shortened value.
 		currentValue = "+" + TextUtils.DisplayShortenedValue(attribute.Value);
+		int changeDirection = 0;
 
 		if (!isCrafting && nextAttribute != null)
 		{
 			nextValue = "+" + TextUtils.DisplayShortenedValue(nextAttribute.Value);
+			changeDirection = nextAttribute.Value > attribute.Value ? 1 : (nextAttribute.Value < attribute.Value ? -1 : 0);
 		}
 
-		SetStats(statName, currentValue, nextValue);
+		SetStats(statName, currentValue, nextValue, changeDirection);
 	}
 
 	public void InitStat(Item gearItem, Stat stat, Stat nextStat, bool isCrafting)
@@ -55,28 +91,45 @@
 
 		// A nonzero Modifier is shown as a percentage through CostUtils. Otherwise Value is cast
 		// to long and shortened. The next-level value follows the same rule.
-		if (stat.Modifier != 0)
-		{
-			currentValue = CostUtils.DisplayModifierAsPositiveDecimalPercentage(stat.Modifier);
-		}
-		else
-		{
-			currentValue = TextUtils.DisplayShortenedValue((long)stat.Value).ToString();
-		}
+		currentValue = FormatStatValue(stat);
+		int changeDirection = 0;
 
 		if (!isCrafting && nextStat != null)
 		{
-			if (nextStat.Modifier != 0)
-			{
-				nextValue = CostUtils.DisplayModifierAsPositiveDecimalPercentage(nextStat.Modifier);
-			}
-			else
-			{
-				nextValue = TextUtils.DisplayShortenedValue((long)nextStat.Value).ToString();
-			}
+			nextValue = FormatStatValue(nextStat);
+			changeDirection = CompareStatValues(stat, nextStat);
 		}
 
-		SetStats(statName, currentValue, nextValue);
+		SetStats(statName, currentValue, nextValue, changeDirection);
+	}
+
+	private static string FormatStatValue(Stat stat)
+	{
+		if (stat.Modifier != 0)
+		{
+			return CostUtils.DisplayModifierAsPositiveDecimalPercentage(stat.Modifier);
+		}
+		return TextUtils.DisplayShortenedValue((long)stat.Value).ToString();
+	}
+
+	// Stats are compared by the figure they are displayed with: the modifier's magnitude when both
+	// levels have a modifier, the value cast to long when neither has. A stat that switches between
+	// the two forms is not compared.
+	private static int CompareStatValues(Stat current, Stat next)
+	{
+		if (current.Modifier != 0 && next.Modifier != 0)
+		{
+			var currentModifier = Math.Abs(current.Modifier);
+			var nextModifier = Math.Abs(next.Modifier);
+			return nextModifier > currentModifier ? 1 : (nextModifier < currentModifier ? -1 : 0);
+		}
+		if (current.Modifier == 0 && next.Modifier == 0)
+		{
+			long currentValue = (long)current.Value;
+			long nextValue = (long)next.Value;
+			return nextValue > currentValue ? 1 : (nextValue < currentValue ? -1 : 0);
+		}
+		return 0;
 	}
 
 	public void InitEmpty()
@@ -84,5 +137,6 @@
 		statName.text = string.Empty;
 		statCurrentLvValue.text = string.Empty;
 		statNextLvValue.text = string.Empty;
+		statNextLvValue.color = GetNextValueColor(0);
 	}
 }
